A hero reward can carry both an item id and a concrete hero. When the two point at different jobs, the reward's icon, name, name colour and description are taken from the item id, while its rarity follows the concrete hero. The player can then see one hero's portrait and text on a reward that is rated as, and grants, another. When a concrete hero is attached, icon, name, colour and description should describe that hero. Rewards with only an item id, or whose attached hero has an unknown job, must keep displaying as they do today.

A hero reward has two possible sources for its job: itemId, which may be a job id, and heroData, whose jobId belongs to a concrete hero. The three methods that produce what the player reads, getAwardSpriteName, getAwardDescription and getAwardName, all start with JobTable.getJobById(award.itemId). They look at award.heroData only in an else branch, after that lookup has returned null. So whenever itemId happens to match a job, the concrete hero is never consulted.

The comment above the hero case in getAwardSpriteName admits that this differs from getAwardRare, which it contrasts with trying itemId first. That is the root of the problem: the same reward is resolved to a job in two different orders, depending on which piece of display data is requested. As long as both ids agree nobody notices, but nothing in these lines makes them agree.

The mismatch can reach the screen. SignManager assigns heroData from a server item's dropHero, so rewards with a concrete hero do exist, and UIFunc sets an icon from getAwardSpriteName and its background from getAwardBorderName on the same award. I expect the background to follow the hero as the rarity does, so a portrait of one hero could sit on the frame of another.

Take an award of type HeroId with itemId 1001 and heroData.jobId 2005, both present in the job table. Today getAwardSpriteName returns HeroResource.getHeroIconName(1001), getAwardDescription returns the description of 1001, and getAwardName returns the name of job 1001 in the colour of that job's rare value. With the order turned round, all three resolve to job 2005, and the icon becomes getHeroIconName(2005), with name, colour and description to match.

I have to pick which source wins, and I choose heroData. It is the more specific of the two, a particular hero rather than an id field that is shared with ordinary items, and the existing comment implies that getAwardRare already favours it. Going the other way and making rarity follow itemId would also remove the disagreement, but it would make every part of the display describe something other than the hero attached to the reward.

A strict rule of "heroData when present, itemId otherwise" would be simpler, but it would lose something that works now. Take itemId 1001 with a heroData whose jobId is 9999 and matches no job. The present code finds 1001 and shows its icon, name and description. Under the strict rule the icon and description would turn into empty strings and the name would shrink to a bare colour prefix. So the lookup tries heroData first and goes on to itemId if that yields no job; this award still shows 1001, exactly as it does today.

The order belongs in one place. Swapping the two branches separately in three methods would fix the symptom and leave three copies free to drift apart again. A small private static method, getAwardJob, returns the job or null, and each hero case keeps its single null check around the assignments it already makes. Being private, it adds nothing to the surface that other classes depend on, and the three public signatures stay as they are.

The remaining cases come out unchanged. With heroData null, the first step is skipped and itemId alone decides, which is what happens now. With an itemId that matches no job and a heroData that does, the hero is found on the first try instead of the second, with the same result. When neither matches, the method returns null and ret keeps its empty string; in getAwardName strColor likewise keeps the blue value it starts with. getAwardJob is only called from the HeroId cases, so items and currencies are not affected.

Two pieces of documentation describe the old order and would become false: the comment over the hero case in getAwardSpriteName, and the summary of getAwardDescription, which says itemId first and then heroData. Both need to state the new order. I leave the rarity lookup alone. If an attached hero has an unknown job, rarity probably stays at its default while the name still comes from itemId; that gap exists today, it is a separate question from the wrong precedence, and it still has to be checked on its own.

A test should pin down the precedence with two jobs that differ in name, rare value and description: an award carrying both must give the heroData job's values from all three methods, and getAwardName should be checked with bColor true and with it false, since the victory screen in DNFWinBattle asks for the plain name. Then come an award with only itemId, one with an unknown heroData.jobId and a valid itemId, and one where neither resolves, each expecting the same output as before.

@@ -165,6 +165,26 @@
     }
 
     /// <summary>
+    /// Finds the job a hero reward stands for. The concrete hero in heroData decides; itemId is
+    /// tried when heroData is null or its jobId matches no job. Returns null when neither matches.
+    /// </summary>
+    private static JobConfig getAwardJob(TaskAward award)
+    {
+        JobConfig job = null;
+        if (award.heroData != null)
+        {
+            job = JobTable.getJobById(award.heroData.jobId);
+        }
+
+        if (job == null)
+        {
+            job = JobTable.getJobById(award.itemId);
+        }
+
+        return job;
+    }
+
+    /// <summary>
     /// bFrame chooses between two sprite sets for currencies; many types return the same name
     /// either way, and an unlisted type yields an empty string.
     /// </summary>
@@ -209,21 +229,13 @@
                     ret = UIFunc.getItemIconName(itemConfig);;
                 }
                 break;
-            // Unlike getAwardRare, this tries itemId as the job id first and falls back to
-            // heroData.jobId only when no job matches itemId.
+            // Like getAwardRare, this prefers heroData.jobId; itemId is used as the job id only
+            // when heroData gives no job.
             case (int)RewardTypes.HeroId:
-                JobConfig job = JobTable.getJobById(award.itemId);
+                JobConfig job = getAwardJob(award);
                 if (job != null)
                 {
                     ret = HeroResource.getHeroIconName(job.id); 
-                }
-                else if (award.heroData != null)
-                {
-                    job = JobTable.getJobById(award.heroData.jobId);
-                    if (job != null)
-                    {
-                        ret = HeroResource.getHeroIconName(job.id);
-                    }
                 }
                 break;
             case (int)RewardTypes.ExpeditionCoin:
@@ -337,7 +349,7 @@
 
     /// <summary>
     /// Same dispatch as getAwardName: fixed text keys for currencies, the configured description
-    /// for items, getHeroDescription for heroes (itemId first, then heroData), and an empty string
+    /// for items, getHeroDescription for heroes (heroData first, then itemId), and an empty string
     /// for unlisted types.
     /// </summary>
     public static string getAwardDescription(TaskAward award)
@@ -380,18 +392,10 @@
                 }
                 break;
             case (int)RewardTypes.HeroId:
-                JobConfig job = JobTable.getJobById(award.itemId);
+                JobConfig job = getAwardJob(award);
                 if (job != null)
                 {
                     ret = UIFunc.getHeroDescription(job.id); 
-                }
-                else if (award.heroData != null)
-                {
-                    job = JobTable.getJobById(award.heroData.jobId);
-                    if (job != null)
-                    {
-                        ret = UIFunc.getHeroDescription(job.id);
-                    }
                 }
                 break;
             case (int)RewardTypes.ExpeditionCoin:
@@ -467,20 +471,11 @@
                 }
                 break;
             case (int)RewardTypes.HeroId:
-                JobConfig job = JobTable.getJobById(award.itemId);
+                JobConfig job = getAwardJob(award);
                 if (job != null)
                 {
                     ret = job.name;
                     strColor = UIFunc.getItemRareColor((EquipmentRare)job.rare);
-                }
-                else if (award.heroData != null)
-                {
-                    job = JobTable.getJobById(award.heroData.jobId);
-                    if (job != null)
-                    {
-                        ret = job.name;
-                        strColor = UIFunc.getItemRareColor((EquipmentRare)job.rare);
-                    }
                 }
                 break;
             case (int)RewardTypes.ExpeditionCoin:
